Deleting or moving the selected message leaves the reader with nothing selected. When working through a folder, removing one message means clicking the next one by hand every time, which makes clearing out a busy inbox or filing messages one after another slow.

After a delete or a move succeeds, the message that takes the removed one's place in the list should be selected, or the one before it if the removed message was last. This should be an option that is on by default. It must not override a message the user picks while the server call is still running.

The three message commands, `DeleteSelectedMessageAsync`, `MoveSelectedMessageToFolderAsync` and `MoveSelectedMessageToKindAsync`, share one shape. Each copies the source account, the folder id and the uid of `SelectedMessage` into locals. Each then awaits one server call through `UseProviderAsync`, and then awaits `ForgetMessageAsync`. None of them does anything with the selection afterwards.

`ForgetMessageAsync` probably drops the message from `Messages` and the cache, much as `RemoveMessagesById` does. Once the item is gone from the bound list, the list control most likely clears its selection, so `SelectedMessage` ends up null. That behaviour is the gap: the user loses their place after every delete or move.

The wanted behaviour is the usual one in mail readers. The item that slides into the removed message's slot becomes selected. If nothing slides in because the removed message was last, the one before it is selected instead.

The neighbour has to be known before the message disappears, so each command must capture two things next to the ids it already copies. The first is the message view model itself. The second is its index in `Messages`. Capturing both before the first await fits the existing comment in the delete command: the locals exist precisely so later steps still refer to this message even if the selection changes.

I compute the index with a small private helper that walks `Messages` and compares references, returning -1 when nothing is selected or the selection is not listed. I deliberately avoid relying on any particular collection method. The only operations this file already uses on `Messages` are `Count`, the indexer, `RemoveAt` and `foreach` enumeration, so a plain loop stays within what is known to exist. It also mirrors the indexed walk in `RemoveMessagesById`.

A second helper does the re-selection after `ForgetMessageAsync` returns. It stops early when the option is off or the captured index is -1. Otherwise it runs through `UiThread.Invoke`, like `RemoveMessagesById`, because it touches `Messages` and a bound property. It then applies the following checks in order:
- If `SelectedMessage` is neither null nor the removed message, the user picked something else during the await, and that choice wins.
- If the removed message is still in `Messages`, nothing is done, because selecting a neighbour of a still-listed message would jump for no reason. This could happen when the folder shown is not the one the message was forgotten from.
- If the list is empty, nothing is done.
- Otherwise `SelectedMessage` becomes `Messages[Math.Min(index, Messages.Count - 1)]`.

`SelectedMessage` is probably a generated observable property with a setter, like `SelectedFolder`, which this file already assigns. Setting it should raise the usual change notification and re-evaluate `CanDeleteMessage`.

The option itself is an `[ObservableProperty]` field, `_advanceSelectionAfterRemoval`, defaulting to true. That produces a bindable `AdvanceSelectionAfterRemoval` property a settings view can toggle. The class is already an `ObservableObject` and already uses the toolkit's generators through `[RelayCommand]`, so this adds no new dependency. Defaulting to true matches the request. Anyone who prefers the old "nothing selected afterwards" behaviour can switch it off, and then the commands behave exactly as today.

I considered putting the re-selection inside `ForgetMessageAsync`, since all three commands call it. But that method is probably also used on paths where no user-selected message is being removed, such as a sync noticing a message vanished on the server. Advancing the selection there would be surprising. Keeping it in the three commands ties the behaviour to an explicit user action.

I also considered changing the command signatures to take a flag. That would alter the generated command types that XAML bindings likely rely on, so a property is the compatible choice.

Failures keep today's semantics. If the server call throws, neither `ForgetMessageAsync` nor the re-selection runs, so the view is left exactly as it was.

In `MoveSelectedMessageToKindAsync`, the capture happens only after the `dest == null` early return. In the folder variant, it happens after the null destination check. A no-op call therefore does no extra work.

Two worked examples show the difference, assuming `Messages` holds A, B, C in that order.

With A selected at index 0, a delete today removes A and leaves `SelectedMessage` null, most likely because the list control clears it. Under the new lines the helper sees the list B, C, clamps index 0 to 0, and selects B.

With C selected at index 2, the list afterwards is A, B, and `Math.Min(2, 1)` gives 1, so B is selected. Today the selection would again end up empty.

Two edge cases need thought. If A is the only message, the list ends up empty and nothing is selected, as now. If the user clicks C while the delete of A is still waiting on the server, `SelectedMessage` is C when the helper runs, and it leaves C alone.

The captured index is only a hint. If a sync inserts or removes other messages during the await, the chosen neighbour may differ from the one that was visually adjacent, but the clamp keeps it in bounds. The reference check guarantees it is never the removed message itself.

I also mend the comments this makes incomplete. The delete command's note about copying ids before any await now also mentions the message and its list position. The header comment gains a sentence saying the selection can move on after a delete or move.

The helpers get doc comments that spell out each case in which they do nothing. The comments on the server-first ordering stay true, because the re-selection runs strictly after `ForgetMessageAsync`.

Tests should pin down the following:
- Deleting the first, a middle and the last message selects the item now at the same index, or the new last item.
- Deleting the sole message leaves nothing selected.
- A selection changed during the server call is kept.
- Turning the option off reproduces the current behaviour.
- A throwing provider leaves both `Messages` and `SelectedMessage` untouched.
- The kind variant with no matching folder changes nothing.

@@ -5,7 +5,8 @@
  * through the account's UseProviderAsync, and every local copy lives in _cache. Writes that change
  * the server run before any local change, so a failed server call leaves the view and the cache as
  * they were. Where a step touches view lists, it either runs on the WPF dispatcher or is handed to
- * UiThread.Invoke.
+ * UiThread.Invoke. After the selected message is deleted or moved, the selection can move on to
+ * the message that took its place in the list.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,14 @@
 public partial class MainWindowViewModel : ObservableObject, IDisposable
 {
     /// <summary>
+    /// When true (the default), deleting or moving the selected message selects the message that
+    /// took its place in the list, so messages can be worked through one after another. When
+    /// false, the selection is left as the list leaves it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _advanceSelectionAfterRemoval = true;
+
+    /// <summary>
     /// Loads the folders of every non-aggregate account in parallel, then merges each account's
     /// list and rebuilds the aggregate folders last, because the aggregate falls back to each
     /// account's already merged folders.
@@ -185,6 +194,46 @@
         UiThread.Invoke(Apply);
     }
 
+    /// <summary>
+    /// Gives the position of the selected message in Messages, or -1 when nothing is selected or
+    /// the selection is not listed. Compares references, not ids.
+    /// </summary>
+    private int IndexOfSelectedMessage()
+    {
+        var selected = SelectedMessage;
+        if (selected == null) return -1;
+        for (int i = 0; i < Messages.Count; i++)
+        {
+            if (ReferenceEquals(Messages[i], selected)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// After the selected message was deleted or moved, selects the message that now sits at its
+    /// old position, or the last message when it was at the end. Does nothing when the option is
+    /// off, when the old position is unknown, when the user has already picked another message,
+    /// when the removed message is still listed, or when the list is empty.
+    /// </summary>
+    private void SelectNeighbourOf(MessageViewModel removed, int index)
+    {
+        if (!AdvanceSelectionAfterRemoval || index < 0) return;
+
+        void Apply()
+        {
+            // A message picked by the user while the server call ran takes precedence.
+            if (SelectedMessage != null && !ReferenceEquals(SelectedMessage, removed)) return;
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                if (ReferenceEquals(Messages[i], removed)) return;
+            }
+            if (Messages.Count == 0) return;
+            // The message after the removed one has slid into its index; clamp for the last one.
+            SelectedMessage = Messages[Math.Min(index, Messages.Count - 1)];
+        }
+        UiThread.Invoke(Apply);
+    }
+
     public async Task MarkAsReadAsync(MessageViewModel vm, bool isRead)
     {
         // Without a source account or a uid there is nothing to address on the server.
@@ -296,8 +345,10 @@
     {
         if (SelectedMessage?.SourceAccount == null) return;
 
-        // The ids are copied into locals before any await, so later steps still refer to this
-        // message even if the selection changes.
+        // The ids, the message itself and its position in the list are copied into locals before
+        // any await, so later steps still refer to this message even if the selection changes.
+        var selected = SelectedMessage;
+        var selectedIndex = IndexOfSelectedMessage();
         var account = SelectedMessage.SourceAccount;
         var srcFolderId = SelectedMessage.Message.FolderId;
         var uid = SelectedMessage.Uid;
@@ -315,6 +366,8 @@
         }
         // Drops the message locally only after the server call has completed without throwing.
         await ForgetMessageAsync(account, srcFolderId, uid);
+        // Then moves the selection to the message that took its place.
+        SelectNeighbourOf(selected, selectedIndex);
     }
 
     [RelayCommand(CanExecute = nameof(CanDeleteMessage))]
@@ -324,12 +377,15 @@
         // source account's provider.
         if (SelectedMessage?.SourceAccount == null || dest == null) return;
 
+        var selected = SelectedMessage;
+        var selectedIndex = IndexOfSelectedMessage();
         var account = SelectedMessage.SourceAccount;
         var srcFolderId = SelectedMessage.Message.FolderId;
         var uid = SelectedMessage.Uid;
 
         await account.UseProviderAsync(m => m.MoveMessageAsync(srcFolderId, uid, dest.Folder.Id));
         await ForgetMessageAsync(account, srcFolderId, uid);
+        SelectNeighbourOf(selected, selectedIndex);
     }
 
     [RelayCommand(CanExecute = nameof(CanDeleteMessage))]
@@ -345,8 +401,12 @@
         var dest = account.Folders.FirstOrDefault(f => f is not AggregateFolderViewModel && f.Kind == kind);
         if (dest == null) return;
 
+        var selected = SelectedMessage;
+        var selectedIndex = IndexOfSelectedMessage();
+
         await account.UseProviderAsync(m => m.MoveMessageAsync(srcFolderId, uid, dest.Folder.Id));
         await ForgetMessageAsync(account, srcFolderId, uid);
+        SelectNeighbourOf(selected, selectedIndex);
     }
     #endregion
 }
